The V4.2 application registration conversion describes its mappings in one five-row table that mixes three source classes. Both table-driven copies receive all of it, although each handles a single source object. The ControlList row belongs to the custom control object, which is never passed to a table-driven copy, so the mapping is stated twice and only one statement does the work. Anyone changing that row would expect an effect and get none. Each input should be converted only with the mappings that belong to it, and ControlList should be mapped in one place. The public conversion call and the resulting request must stay the same.

The conversion takes three application objects and folds them into one ReqApplicationRegistration. Today the constructor builds a single table of five path pairs, where three rows start at AppReqExtSetApplication, one at AppReqExtSetApplicationDetails and one at AppReqExtSetCustomControl. ToReqSdkIF hands that whole table to CopyTo twice, first with input1 and then with input2, and the comment on the second call says outright that only the source object differs.

The trouble is the last row. It is rooted at AppReqExtSetCustomControl, but the only object of that class is input3, and input3 never goes to CopyTo. Its ControlList is read directly and travels through AToB instead. The row therefore documents a mapping that is really carried out elsewhere. Someone who edits the destination path in it will probably see no change in the request, and someone who edits the AToB part may believe the table has to follow.

The other four rows have a milder form of the same problem. The copy of input1 is handed the DetailSetting row, which belongs to a different class, and the copy of input2 is handed the three registration rows. This presumably works because CopyTo passes over rows whose root does not match the source object. I would rather not have the conversion lean on that when the calling code already knows which rows are meant for which object.

So I give each table-driven source its own table. RegistrationParameterTable holds the RegistrationType, ApplicationRegistration and SolutionKey rows, and DetailsParameterTable holds the DetailSetting row. The first CopyTo call takes the former and the second takes the latter. The path strings themselves stay character for character as they are, since CopyTo presumably resolves members by those names and a slip there would only show at run time.

The ControlList row goes away completely, and the work it pretended to describe gets a method of its own. CopyCustomControl receives the shared CopyValue object, input3 and the output, completes the nested chain and performs the AToB copy. ToReqSdkIF then reads as three steps, one per input, and the ControlList destination is written in exactly one method. The name also gives the constructor comment something to point to when it explains why there is no such row.

The opposite direction is the obvious alternative: keep the row, pass input3 to CopyTo, and drop the AToB part. I decide against it. The explicit path sets bOutFlg before AToB, turns a failed copy into an InvalidOperationException with the text "AToB Error", and casts the object that comes back to the SDK ControlList type. Whether CopyTo would do the same for a nested list is something I would have to check, and there is no reason to take that risk for a tidier table. The explicit copy is the one that is in force today, so it is the one to keep.

I also consider simply deleting the unused row and leaving one four-row table. That removes the duplicate statement, but both calls would still receive rows that belong to the other object, and the table would still need a comment to say which rows matter when. Two small tables make that evident from the field names, and the cost is one more private field.

Order matters here and must survive. DetailSetting has to exist before input2 is copied, so the check that creates it stays between the two CopyTo calls. The custom control step has to come after both, because it works inside DetailSetting and because bOutFlg is switched on for AToB only. Calling CopyCustomControl as the last thing before the return keeps that sequence, and passing the same CopyValue instance keeps the flag on the object that performs the copy.

Take an input1 with SolutionKey "K1", an input2 with a filled DetailSetting, and an input3 with a ControlList. Under the present lines the first CopyTo sees five rows, three of which are rooted at its source; the second sees the same five, one of which is rooted at its source; and the ControlList row matches neither. Under the new lines the first call sees three rows and the second sees one, all of them relevant. SolutionKey "K1" still arrives through the first call, DetailSetting through the second, and ControlList through AToB.

The more delicate case is an input2 whose DetailSetting has no Scan. If CopyTo happens to create intermediate objects for the long ControlList path even when the source class does not match, the present table could build part of that chain as a side effect, and the smaller tables would not. That should make no difference to the result, because the custom control step completes the DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList chain before copying, whatever is already there. I still want to confirm how CopyTo treats foreign rows, but the outcome does not appear to hang on it.

A null input3 fails today when its ControlList is read, and it still fails at that same read, now one call deeper. A ControlList that is null still reaches AToB as it is. I leave both alone on purpose: whether an application may register without custom controls is a question about the request, not about where the mapping is kept, and changing the answer here would alter what gets sent. The signature of ToReqSdkIF and its return type do not move either, so existing calls compile as before.

Some smaller things have to follow. The constructor currently declares a local with the same name as the field and assigns it at the end, and assigning the fields directly removes that shadowing. The header comment speaks of a five-row table shared by both copies, which stops being true, as does the remark that the table is the same for the second call. The three parameter descriptions of ToReqSdkIF are identical today, so I let each of them say how its object is converted, which is the distinction this whole change is about.

A test should fill all three inputs and compare every mapped member: the three registration values from input1, the detail settings from input2 and the control list from input3. A second test should leave Scan out of the detail settings and check that the control list still lands at the end of the full path. A third should convert twice with one instance and different inputs, to pin down that the tables in the fields are reusable and that nothing from the first request leaks into the second.

@@ -1,8 +1,8 @@
 /*
- * Combines three application request objects into one SDK ReqApplicationRegistration. A five-row
- * path table, rooted at three different app classes, is kept in a field by the constructor.
- * ToReqSdkIF runs CopyValue.CopyTo with that table for input1 and then for input2, both into the
- * same output. It then completes the
+ * Combines three application request objects into one SDK ReqApplicationRegistration. The
+ * constructor keeps two path tables in fields, one rooted at AppReqExtSetApplication and one at
+ * AppReqExtSetApplicationDetails. ToReqSdkIF runs CopyValue.CopyTo for input1 and then for
+ * input2, each with its own table, both into the same output. CopyCustomControl then completes the
  * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList chain and copies
  * input3.ControlList into it with CopyValue.AToB. DetailSetting must exist before input2 is
  * copied, and the ControlList copy must follow the chain setup.
@@ -23,20 +23,30 @@
         /// 要求パラメータ(V4.2アプリ形式) -> 要求パラメータ(要求SDK IF共通形式) 変換テーブル
         /// </summary>
         /// <remarks>
-        /// [ReqParameterTable[index, 0] : アプリ形式  要求パラメータクラス階層構造
-        ///   ReqParameterTable[index, 1] : SDK 新IF   要求パラメータクラス階層構造
+        /// AppReqExtSetApplicationを起点とする行のみを保持する。
+        /// [RegistrationParameterTable[index, 0] : アプリ形式  要求パラメータクラス階層構造
+        ///   RegistrationParameterTable[index, 1] : SDK 新IF   要求パラメータクラス階層構造
         /// </remarks>
-        private string[,] ReqParameterTable;
+        private string[,] RegistrationParameterTable;
+
+        /// <summary>
+        /// 詳細設定の要求パラメータ(V4.2アプリ形式) -> 要求パラメータ(要求SDK IF共通形式) 変換テーブル
+        /// </summary>
+        /// <remarks>
+        /// AppReqExtSetApplicationDetailsを起点とする行のみを保持する。
+        /// [DetailsParameterTable[index, 0] : アプリ形式  要求パラメータクラス階層構造
+        ///   DetailsParameterTable[index, 1] : SDK 新IF   要求パラメータクラス階層構造
+        /// </remarks>
+        private string[,] DetailsParameterTable;
 
         /// <summary>
         /// コンストラクタ.
         /// </summary>
         public SetApplicationParameter()
         {
-            // The first three rows come from AppReqExtSetApplication, the fourth from
-            // AppReqExtSetApplicationDetails and the last from AppReqExtSetCustomControl. The last
-            // row points at the same six-level ControlList path that AToB fills later.
-            string[,] ReqParameterTable = new string[,] {
+            // Every row here is rooted at AppReqExtSetApplication, the class of input1 in
+            // ToReqSdkIF.
+            this.RegistrationParameterTable = new string[,] {
                 /* V3.6_U1.34 request changed */
                 { "AppReqExtSetApplication.RegistrationType", "ReqApplicationRegistration.RegistrationType" }
                 , 
@@ -45,24 +55,23 @@
                 , 
                 /* V3.6_U1.34 request changed */
                 { "AppReqExtSetApplication.SolutionKey", "ReqApplicationRegistration.SolutionKey" }
-                , 
+               };
+            // input2 has a table of its own. Neither table has a row for
+            // AppReqExtSetCustomControl.ControlList, because CopyCustomControl is the only place
+            // that maps it.
+            this.DetailsParameterTable = new string[,] {
                 /* V3.6_U1.34 request added */
                 { "AppReqExtSetApplicationDetails.DetailSetting", "ReqApplicationRegistration.DetailSetting" }
-                , 
-                /* V3.6_U1.34 request added */
-                { "AppReqExtSetCustomControl.ControlList", "ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList" }
                };
-            // Keeping the table in a field lets every conversion on this instance reuse it for
-            // both CopyTo calls.
-            this.ReqParameterTable = ReqParameterTable;
+            // Keeping both tables in fields lets every conversion on this instance reuse them.
         }
 
         /// <summary>
         /// アプリ用要求パラメータクラス(V4.2アプリ形式) -> 要求パラメータクラス(要求SDK IF共通形式)への変換を行う。
         /// </summary>
-        /// <param name="input1">アプリ用要求パラメータクラス(V4.2アプリ形式)</param>
-        /// <param name="input2">アプリ用要求パラメータクラス(V4.2アプリ形式)</param>
-        /// <param name="input3">アプリ用要求パラメータクラス(V4.2アプリ形式)</param>
+        /// <param name="input1">アプリ用要求パラメータクラス(V4.2アプリ形式)。RegistrationParameterTableで変換する。</param>
+        /// <param name="input2">アプリ用要求パラメータクラス(V4.2アプリ形式)。DetailsParameterTableで変換する。</param>
+        /// <param name="input3">アプリ用要求パラメータクラス(V4.2アプリ形式)。CopyCustomControlで変換する。</param>
         /// <returns>要求パラメータクラス(要求SDK IF共通形式)</returns>
         public Req.ReqApplicationRegistrationNS.ReqApplicationRegistration ToReqSdkIF(App.AppReqExtSetApplicationNS.AppReqExtSetApplication input1, App.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2, App.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input3)
         {
@@ -71,9 +80,9 @@
 
             // アプリ形式の要求パラメータ -> 要求SDK IF共通形式の要求パラメータ
             CopyValue objCopyValue = new CopyValue();
-            // input1 and input2 are copied into one shared output, so values from input1 remain
-            // unless the second call writes the same member.
-            objCopyValue.CopyTo(false, this.ReqParameterTable, input1, output);
+            // input1 and input2 are copied into one shared output. Their tables name different
+            // members, so the second call has no row that targets a value from input1.
+            objCopyValue.CopyTo(false, this.RegistrationParameterTable, input1, output);
 
             // Req.ReqApplicationRegistration.DetailSettingがnullなら、生成する。
             if ( null == output.DetailSetting ) {
@@ -81,8 +90,22 @@
                 // DetailSetting object.
                 output.DetailSetting = new Req.Common.DetailSettingNS.DetailSetting();
             }
-            // Only the source object differs from the first call; the table is the same.
-            objCopyValue.CopyTo(false, this.ReqParameterTable, input2, output);
+            // The table for input2 holds only the AppReqExtSetApplicationDetails row.
+            objCopyValue.CopyTo(false, this.DetailsParameterTable, input2, output);
+
+            // This has to come last: it works inside DetailSetting and turns bOutFlg on.
+            this.CopyCustomControl(objCopyValue, input3, output);
+            return output;
+        }
+
+        /// <summary>
+        /// カスタムコントロールのControlListを、要求SDK IF共通形式の要求パラメータへコピーする。
+        /// </summary>
+        /// <param name="objCopyValue">ToReqSdkIFで使用中の値コピークラス</param>
+        /// <param name="input3">アプリ用要求パラメータクラス(V4.2アプリ形式)</param>
+        /// <param name="output">DetailSetting生成済みの要求パラメータクラス(要求SDK IF共通形式)</param>
+        private void CopyCustomControl(CopyValue objCopyValue, App.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input3, Req.ReqApplicationRegistrationNS.ReqApplicationRegistration output)
+        {
             // There is no null check on input3, so callers must pass one. Its ControlList reaches
             // AToB as it is, even when null.
             object objAppCustomControlList1 = input3.ControlList;
@@ -114,7 +137,6 @@
                 throw new InvalidOperationException("AToB Error");
             }
             output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (Req.Common.CustomSettingNS.ControlList) objSdkCustomControlList1;
-            return output;
         }
 
     }
